Fracturing a body through `BodyFracture` takes two steps today. The crack, shatter and slice calls only hand back how many pieces were made, so the caller has to check that number and then set `Broken` separately. Forgetting the check marks a body as broken when nothing came off it.

Let callers ask, in the same call, for the body to be marked broken once pieces really exist. This should work for all three ways of fracturing and still return the piece count. When no pieces are made, `Broken` must be left alone. Existing calls must behave as they do now.

The three fracturing methods, `CreateCrackPieces`, `CreateShatterPieces` and `CreateSlicePieces`, are straight passes into native code. Each forwards its arguments and returns the native count. None of them touches `Broken` on the managed side. The comment in `CreateCrackPieces` says it openly: zero means no pieces were made, and the caller should check that before acting on pieces. The obligation is documented, but nothing in the class helps anyone meet it.

`Broken` is a separate property whose setter goes through `InternalSetBroken`. A caller who wants to fracture a body and mark it broken therefore writes a create call, a comparison with zero and an assignment. The middle step is the one that gets lost, because code that ignores the return value still compiles and looks right whenever fracturing succeeds. It goes wrong only when the count is zero, and then a body with no fragments ends up flagged as broken.

What I want is a way to state the intent at the call, with the zero check done in one place. It has to be opt-in. Some callers probably fracture a body and choose the moment of breaking themselves, for instance after setting up the fragments, and writing `Broken` for them unasked would change what they get today.

An optional parameter on the existing methods is the shortest route, but it changes their signatures. An assembly compiled against the present ones would no longer find them, and a method group such as `body.CreateShatterPieces` would stop converting to a delegate that takes and returns an int. Separate overloads with an extra `break_body` argument avoid both problems and leave the present methods as they are. I keep the snake_case parameter style that `num_pieces` and `num_cuts` already use.

Each overload calls its existing sibling and hands the count to one small private helper, `InternalBreakOnPieces`. The helper calls `InternalSetBroken(true)` only when the flag is set and the count is above zero, then returns the count unchanged. With the condition in one spot, the three kinds of fracture cannot drift apart. Calling the sibling instead of the native import again also means each set of arguments is forwarded to native code from a single method.

Take `CreateShatterPieces(8)` where native code produces 8 pieces. Today the caller gets 8, and the managed layer writes nothing to `Broken`. The new `CreateShatterPieces(8, true)` also returns 8, but writes true to `Broken` before returning. If native code produces 5 for the same request, the result is 5 and the body is still marked, because the test is whether any pieces exist, not whether the request was met in full.

Now take a slice whose plane misses the body, and suppose native code answers 0. Under the present lines a caller who sets `Broken = true` straight afterwards without looking at the result flags an intact body. With `CreateSlicePieces(point, normal, true)` the result is 0 and the helper writes nothing, so `Broken` keeps whatever value the native side holds. Comparing with `> 0` rather than `!= 0` also means a negative result, should native code ever use one to signal failure, does not count as success.

Passing false for `break_body` gives the same outcome as the shorter overload, which suits code that decides at run time. The helper never writes false, so a body that is already broken is not reset by a later call that yields nothing. If the body is already broken and more pieces are made, true is written again. That should be harmless for a plain flag, though I still have to check how the native setter treats a repeated write. I also have to check whether the native create calls set the flag themselves; if they do, the extra write agrees with them.

The order matters: pieces first, flag second. The count is not known until the create call returns, so the flag cannot sensibly be written earlier. The two native calls are not atomic, but anyone pairing them by hand has the same gap. The remark above `Broken` credits only the simulation with changing the value behind the caller's back, so it should also mention these overloads, since they now write it too.

A test should pin down both outcomes for each kind of fracture: a positive count with the flag set leaves `Broken` true and returns that count, while a zero count leaves `Broken` as it was. A third case should pass false and confirm that it matches the shorter overload. The existing tests construct a `BodyFracture` on an object and compare its material; that code does not involve fracturing, so it compiles and behaves as before.

@@ -634,7 +634,8 @@
 		
 		/// <summary>
 		/// Reading and writing both go to native state, so a body broken by the simulation reports
-		/// true here without any managed update.
+		/// true here without any managed update. The piece-creating overloads that take break_body
+		/// also write it, but only when at least one piece was made.
 		/// </summary>
 		public bool Broken { get => InternalIsBroken(); set => InternalSetBroken(value); }
 
@@ -724,6 +725,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Marks the body as broken when that was asked for and pieces really exist. The count is
+		/// returned unchanged, so the piece-creating overloads can pass it straight on.
+		/// </summary>
+		private int InternalBreakOnPieces(int num_created, bool break_body)
+		{
+			// Nothing is written when no pieces were made, so a body that is already broken is
+			// never reset here.
+			if (break_body && num_created > 0) InternalSetBroken(true);
+			return num_created;
+		}
 
 		/// <summary>
 		/// Adds a force to the center of the body frame.
@@ -855,6 +868,21 @@
 		}
 
 		/// <summary>
+		/// Creates new cracked fragments from this body and, if requested, marks the body as broken once fragments exist.
+		/// </summary>
+		/// <param name="point">The point of impact in world space coordinates.</param>
+		/// <param name="normal">The normal of the impact in world space coordinates.</param>
+		/// <param name="num_cuts">Number of cracks.</param>
+		/// <param name="num_rings">Number of rings.</param>
+		/// <param name="step">The size of the cracked piece. The higher the size is, the smaller the number of cracked pieces.</param>
+		/// <param name="break_body">true to set Broken when at least one piece is created; false to leave it alone.</param>
+		/// <returns>Number of created cracked pieces from this body.</returns>
+		public int CreateCrackPieces(in dvec3 point, in vec3 normal, int num_cuts, int num_rings, float step, bool break_body)
+		{
+			return InternalBreakOnPieces(CreateCrackPieces(in point, in normal, num_cuts, num_rings, step), break_body);
+		}
+
+		/// <summary>
 		/// Creates new shattered fragments from this body based on the specified number of pieces.
 		/// </summary>
 		/// <param name="num_pieces">Number of pices to be cracked.</param>
@@ -864,6 +892,18 @@
 			// The requested count is forwarded as is. The returned count is what native code
 			// actually produced and may differ from the request.
 			return BodyFracture_createShatterPieces(this.self, num_pieces);
+		}
+
+		/// <summary>
+		/// Creates new shattered fragments from this body and, if requested, marks the body as broken once fragments exist.
+		/// </summary>
+		/// <param name="num_pieces">Number of pieces to be created.</param>
+		/// <param name="break_body">true to set Broken when at least one piece is created; false to leave it alone.</param>
+		/// <returns>Number of created shattered pieces from this body.</returns>
+		public int CreateShatterPieces(int num_pieces, bool break_body)
+		{
+			// Fewer pieces than requested still count as a break. Only an empty result does not.
+			return InternalBreakOnPieces(CreateShatterPieces(num_pieces), break_body);
 		}
 
 		/// <summary>
@@ -879,6 +919,18 @@
 			return BodyFracture_createSlicePieces(this.self, in point, in normal);
 		}
 
+		/// <summary>
+		/// Slices this body by point and normal and, if requested, marks the body as broken once fragments exist.
+		/// </summary>
+		/// <param name="point">The point of impact in world space coordinates.</param>
+		/// <param name="normal">The normal of the impact in world space coordinates.</param>
+		/// <param name="break_body">true to set Broken when at least one piece is created; false to leave it alone.</param>
+		/// <returns>Number of created sliced pieces from this body.</returns>
+		public int CreateSlicePieces(in dvec3 point, in vec3 normal, bool break_body)
+		{
+			return InternalBreakOnPieces(CreateSlicePieces(in point, in normal), break_body);
+		}
+
 		#endregion
 
 
